When the same warning is raised several times in quick succession, StayWarningDialog queues every copy, and the player has to wait out and tap away each identical panel in turn. One recurring error can bury other messages behind its own repeats. Identical warnings should appear as one panel that shows how many times the warning was raised, as in "text (x3)", whether that text is on screen or still waiting. A repeat must not restart the wait of the panel on screen. The remaining-errors figure should count distinct messages. A warning raised once should read as it does today.

ShowStayWarning enqueues whatever string it is given without looking at what is already on screen or waiting. The queue is a plain Queue of strings, so two identical warnings are two unrelated entries. ShowImpl takes one entry at a time and sets _currentWaitForClose back to the full WaitForClose, which is 2 by default. Each copy therefore costs the player another full wait and another tap, although it says nothing new after the first.

Take "Save failed" raised three times while nothing is showing. Today the first call displays it and the other two go into the queue, so the label reports two remaining errors. The player needs three taps and at least six seconds of waiting to get rid of one piece of information. With the new behaviour the first call displays "Save failed", the second turns the label into "Save failed (x2)" and the third into "Save failed (x3)". The queue stays empty, the remaining figure is 0, and a single tap after the one wait closes the panel.

The root of this is that a queued entry is only text and has nowhere to record that it happened again. I want an entry to carry the text and a count, so a small private class, PendingWarning, replaces the bare string in both the queue and the current-message field. It also builds the label text. With a count of one it returns the message untouched, so a warning raised once looks the same as now. Above one it adds the count in parentheses.

The simpler alternative is to drop a string that the queue already contains. That fixes the tapping but loses information: one failed save and twenty failed saves would look the same, and the player may well care about the difference. Another option is to compare only with the last queued entry, but then two errors that alternate would still pile up. Searching the whole queue handles both, and FirstOrDefault is at hand because the file already imports System.Linq. The search is linear, but the queue now holds only distinct texts, so it should stay short.

The alternating case is worth spelling out. Suppose A, B, A, B arrive while nothing is showing. Today A is displayed and B, A, B wait, so three more panels follow. In the new code the second A matches the message on screen and raises its count, and the second B matches the waiting B and raises that one. The player sees "A (x2)" with one error remaining, then "B (x2)", and is done after two taps. B keeps the place it got when it was first raised, so the order in which distinct messages first appear does not change.

The message on screen needs its own check because ShowImpl has already dequeued it, so a search of the queue alone would miss it. That check comes first and updates ErrorLabel straight away, since the label is otherwise written only when a message is brought up. It is guarded by IsShowing, which also keeps it from touching _currentWarning before anything has been shown. A waiting entry needs no label update, because its text is built from the count at the moment it is displayed.

I deliberately leave _currentWaitForClose alone when a repeat hits the visible panel. Restarting the wait would look consistent with ShowImpl, but an error raised every second against a two-second wait would then keep the panel from ever becoming dismissible. The player has had the text in front of them since it came up, and only the number has moved. The comment in ShowImpl currently says that each message restarts the full wait, so I narrow it to messages brought up there.

Once the panel has been dismissed, the same text raised again should count as a fresh warning and start from one. Closing the panel sets _currentWarning to null next to _showing = false, in place of the empty string used today. Moving on to the next entry replaces _currentWarning as well, so A raised again while B is on screen becomes a new waiting entry with a count of one. That seems right to me, because the player has already acknowledged the earlier occurrences.

The figure in CountLabel still comes from _warningMessage.Count, and the format string does not change. What the figure means does shift a little: it is now the number of distinct messages still to be dismissed, not the number of calls waiting. That matches the number of taps left after the current one, which is the more useful number for the player. I note it in the comment beside the label, since the queue's contents no longer correspond one to one with calls. The public signature of ShowStayWarning stays as it is. A null text also behaves sensibly, because string equality accepts null on either side.

Tests should pin down a few things. A single call must leave ErrorLabel with exactly the passed string. Three equal calls must give the "(x3)" text, an empty queue and one dismissal. The A, B, A, B sequence must give two panels in that order, each with a count of two. A repeat halfway through the wait must not push back the moment when a tap works, and a repeat after dismissal must open a new panel without a count. Texts that differ only in case or spacing stay separate, because the comparison is exact.

@@ -1,7 +1,9 @@
 /*
  * Shows queued warning messages one at a time on the Info object and makes each one stay up for
  * WaitForClose seconds before a tap can dismiss it. ShowStayWarning queues a message and displays
- * it at once only when nothing is showing. FixedUpdate counts the wait down and refreshes
+ * it at once only when nothing is showing. A message whose text is already on screen or waiting is
+ * not queued again: its repeat count goes up instead and is displayed after the text.
+ * FixedUpdate counts the wait down and refreshes
  * CountLabel. ClickCloseStay, hooked to Info's click in Start, either moves on to the next queued
  * message or hides the panel.
  */
@@ -14,8 +16,8 @@
 {
     public int WaitForClose = 2;          // 等待玩家确认后才可以关闭
     private float _currentWaitForClose;
-    private string _currentWarningMessage;
-    private Queue<string> _warningMessage = new Queue<string>();
+    private PendingWarning _currentWarning;     // null while nothing is showing
+    private Queue<PendingWarning> _warningMessage = new Queue<PendingWarning>();
     public GameObject Info;
     public UILabel ErrorLabel;
     public UILabel CountLabel;
@@ -24,6 +26,29 @@
     /// Set in Awake, so it refers to the most recently awakened instance.
     /// </summary>
     public static StayWarningDialog Instance;
+
+    /// <summary>
+    /// One distinct warning text together with the number of times it has been raised.
+    /// </summary>
+    private class PendingWarning
+    {
+        public readonly string Message;
+        public int Count = 1;
+
+        public PendingWarning(string message)
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// The text for ErrorLabel. A warning raised once reads exactly as it was passed in.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return Count > 1 ? string.Format("{0} (x{1})", Message, Count) : Message; }
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -36,7 +61,24 @@
 
     public void ShowStayWarning(string warningInfo)
     {
-        _warningMessage.Enqueue(warningInfo);
+        // A repeat of the message on screen only raises its count. The wait is not restarted, so an
+        // error that keeps coming back cannot hold the panel open.
+        if (IsShowing && _currentWarning.Message == warningInfo)
+        {
+            _currentWarning.Count++;
+            ErrorLabel.text = _currentWarning.DisplayText;
+            return;
+        }
+
+        // A repeat of a waiting message keeps that message's place in the queue.
+        PendingWarning waiting = _warningMessage.FirstOrDefault(w => w.Message == warningInfo);
+        if (waiting != null)
+        {
+            waiting.Count++;
+            return;
+        }
+
+        _warningMessage.Enqueue(new PendingWarning(warningInfo));
         if (!IsShowing)
         {
             ShowImpl();
@@ -50,11 +92,11 @@
             return;
         }
 
-        _currentWarningMessage = _warningMessage.Dequeue();
-        // Each message restarts the full wait, including one shown straight after a dismiss.
+        _currentWarning = _warningMessage.Dequeue();
+        // Each message brought up here restarts the full wait, including one shown straight after a dismiss.
         _currentWaitForClose = (float)WaitForClose;
         _showing = true;
-        ErrorLabel.text = _currentWarningMessage;
+        ErrorLabel.text = _currentWarning.DisplayText;
         Info.SetActive(true);
     }
 
@@ -72,7 +114,7 @@
             }
             _currentWaitForClose = 0;
             _showing = false;
-            _currentWarningMessage = string.Empty;
+            _currentWarning = null;
             Info.SetActive(false);
         }
     }
@@ -90,6 +132,7 @@
         else
         {
             // Only the queued count is placed, because the format references argument {1} alone.
+            // Repeats share one queue entry, so this is the number of distinct messages still to dismiss.
             CountLabel.text = string.Format("点击屏幕关闭当前错误信息,剩余错误 {1}", (int)_currentWaitForClose, _warningMessage.Count);
 
         }
